A filter block can hand out a single parameter as text, picked by sub-block and parameter number, but it cannot take one back that way. Code holding a parameter number and its value from a configuration or macro line has to map the number to the right property and convert the text itself, and a bad value is dropped or clamped without a sign.

Let callers store one parameter by sub-block number, parameter number and value text, and learn whether it was accepted. Unknown numbers, unparsable or out-of-range numbers and overlong text must be refused, leaving the block unchanged. Existing output stays as it is.

The class already addresses its settings by number in one direction. GetEPAMacroString takes a prefix and a parameter number and returns the prefix, a comma and the current value, so with prefix "P", parameter 1 and a type of 3 the answer is "P,3". The static ParameterNumber properties publish the same numbering, with type as 1, FCY as 2 and gain as 3. Nothing beside that method goes the other way: someone who holds the number 1 and the text "3" has no matching call to store it.

What is left is SetEPACommandPayload, which the header comment ties to one fixed field order and the MaxParameterSize widths, so it suits a whole block and not a single value, or the named properties. Using the properties means every caller writes its own switch over 1 to 7 and its own text conversion. It also means losing the outcome, because the header comment says that a rejected value is dropped silently and the old one stays. A caller would have to read the property back to find out what happened.

I therefore add SetEPAParameterValue as the counterpart of GetEPAMacroString, directly after it, with the same nested switch on sub-block 4 and then on the parameter number. It takes only the value text, not a whole line. Parsing full lines is tempting, but configuration lines carry an ID-based prefix such as "4,12," and the macro prefix is whatever the caller passes, so splitting belongs to the code that knows which kind of line it has. The case labels have to be literals, since the ParameterNumber members are properties and not constants. That is why the comment on those members now names both methods that repeat the numbers.

The numeric settings need a decision. The type setter clamps, so a 12 assigned to the property ends up as 11. For a value addressed by number I do not want that: the caller asked for one filter type and would silently get another, with no way to tell. So the method parses with byte.TryParse, checks the result with the existing validity method, and touches the property only when both pass. Enable gets the same treatment with its own limit of 2. The setters keep their clamping for everyone who assigns directly.

Two inputs show the difference. For parameter 1 with the text "3", the present class offers only the reading side, "P,3"; the new call with 4, 1 and "3" returns true and the type is 3. For parameter 1 with "12", a caller who converts the text and assigns the property today gets 11 and no signal; the new call returns false and the type keeps its earlier value. Text such as "abc", "256" or an empty string fails the parse and is refused in the same way.

The five text settings are simpler. Their validity methods refuse null and anything longer than 10, 7, 7, 3 and 7 characters, and the setters run the same check, so I take the result from the validity method and let the setter ignore a refused value. Empty text is accepted for them, which matters because an unset string comes out of GetEPAMacroString as just the prefix and a comma, and that has to be storable again. Line endings are not stripped: a caller cutting the value out of a configuration line has to remove the CRLF first, or it counts as part of the text.

Storing goes through the public properties and not the struct, so an accepted value raises PropertyChanged as a direct assignment does. The method is virtual like its neighbours, so a device-specific class can narrow it. Nothing changes for existing callers: C1Packet creates this class by name through the parameterless constructor, and no signature or output string is altered.

A test should store each parameter from 1 to 7 by number and read it back through GetEPAMacroString, since a swapped case label is the likeliest mistake here. It should also pin that type 11 and enable 2 are accepted while 12 and 3 are refused with the old value kept, that an SFT of three characters passes and four fails, and that parameter 0, parameter 8 or a sub-block other than 4 returns false. A last check is that a refused value raises no PropertyChanged.

@@ -6,7 +6,9 @@
  * rejected value is dropped silently and the old one stays. Construction runs SetDefaultValues,
  * and the copy constructor then copies another instance through the same setters.
  * GetEPACommandPayload and SetEPACommandPayload share one fixed field order and the static
- * MaxParameterSize widths, so the two must change together.
+ * MaxParameterSize widths, so the two must change together. SetEPAParameterValue stores a single
+ * parameter from its text, chosen by the numbers GetEPAMacroString uses, and reports a refusal
+ * instead of clamping.
  */
 using System;
 using System.Collections.Generic;
@@ -108,8 +110,8 @@
 	// EPA parameter numbers for setting and getting values
 	public static uint TIMP014ProcessingFILTER_1_FILTER_1_TYPE_ParameterNumber { get { return 1; } }
     /// <summary>
-    /// These numbers must stay equal to the case labels in GetEPAMacroString, which repeats them as
-    /// literals 1 to 7.
+    /// These numbers must stay equal to the case labels in GetEPAMacroString and
+    /// SetEPAParameterValue, which both repeat them as literals 1 to 7.
     /// </summary>
     public static uint TIMP014ProcessingFILTER_1_FILTER_1_FCY_ParameterNumber { get { return 2; } }
     public static uint TIMP014ProcessingFILTER_1_FILTER_1_GAIN_ParameterNumber { get { return 3; } }
@@ -234,8 +236,8 @@
     // Get the EPA configuration string for this object
     public virtual void GetEPAConfigString(ref string configString)
     {
-      // 4 is the sub-block number, the same one matched by case 0x0004 in GetEPAMacroString. With
-      // ID 12 the prefix is "4,12,".
+      // 4 is the sub-block number, the same one matched by case 0x0004 in GetEPAMacroString and
+      // SetEPAParameterValue. With ID 12 the prefix is "4,12,".
       string configBeginning = string.Format("{0},{1},", (ushort)4, ID);
 
       // Passes the ID-based prefix on to the overload below, which appends one line per filter
@@ -278,7 +280,8 @@
           {
             case 1:
               // Output is prefix, comma, current value: prefix "P", parameter 1 and type 3 give
-              // "P,3". The sub-block tag itself is not added here.
+              // "P,3". The sub-block tag itself is not added here. The value part, "3", is the
+              // text that SetEPAParameterValue takes.
               macrostring = string.Format("{0},{1}", prefix, TIMP014ProcessingFILTER_1_FILTER_1_TYPE);
               break;
             case 2:
@@ -304,6 +307,57 @@
           // still empty.
           break;
       }
+    }
+    // Set this object's parameter from its value text (the part after the prefix in a config or macro line)
+    // Returns true if the value was stored as given; otherwise nothing is changed.
+    public virtual bool SetEPAParameterValue(uint subBlockNumber, uint parameterNumber, string parameterValue)
+    {
+      bool result = false; // Return value
+      byte number;
+
+      switch (subBlockNumber)
+      {
+        case 0x0004:
+          switch (parameterNumber)
+          {
+            case 1:
+              // The setter would clamp 12 to 11, so the range is checked before it is called.
+              result = byte.TryParse(parameterValue, out number) && IsValidTIMP014ProcessingFILTER_1_FILTER_1_TYPE(number);
+              if (result)
+                TIMP014ProcessingFILTER_1_FILTER_1_TYPE = number;
+              break;
+            case 2:
+              // The string setters ignore null and text over 10, 7, 7, 3 and 7 characters themselves.
+              result = IsValidTIMP014ProcessingFILTER_1_FILTER_1_FCY(parameterValue);
+              TIMP014ProcessingFILTER_1_FILTER_1_FCY = parameterValue;
+              break;
+            case 3:
+              result = IsValidTIMP014ProcessingFILTER_1_FILTER_1_GAIN(parameterValue);
+              TIMP014ProcessingFILTER_1_FILTER_1_GAIN = parameterValue;
+              break;
+            case 4:
+              result = IsValidTIMP014ProcessingFILTER_1_FILTER_1_SLOPE(parameterValue);
+              TIMP014ProcessingFILTER_1_FILTER_1_SLOPE = parameterValue;
+              break;
+            case 5:
+              result = IsValidTIMP014ProcessingFILTER_1_FILTER_1_SFT(parameterValue);
+              TIMP014ProcessingFILTER_1_FILTER_1_SFT = parameterValue;
+              break;
+            case 6:
+              result = IsValidTIMP014ProcessingFILTER_1_FILTER_1_BW(parameterValue);
+              TIMP014ProcessingFILTER_1_FILTER_1_BW = parameterValue;
+              break;
+            case 7:
+              // Clamped to 2 by its setter, so checked first like the type.
+              result = byte.TryParse(parameterValue, out number) && IsValidTIMP014ProcessingFILTER_1_FILTER_1_ENABLE(number);
+              if (result)
+                TIMP014ProcessingFILTER_1_FILTER_1_ENABLE = number;
+              break;
+          }
+          break;
+      }
+
+      return (result);
     }
     #region Member writing
     // Parameter Payload write
